The two obsolete list-creation components each carry their own copy of the loop that sorts structure objects into node IDs and element IDs. Any fix to which objects count, such as the beam validity rule, must be made twice. Both components should share one sorting rule while behaving exactly as they do now.

Both SolveInstance methods walk the incoming IGH_Goo list with the same chain of type checks. A GH_Node adds its ID to nodeIDs. A GH_Beam adds to elemsIDs only when IsValid holds. A GH_FiniteElem adds to elemsIDs. Anything else, null included, falls through. The bodies are line-for-line identical. The only difference is that the first component's copy holds the comment explaining the order and the dropped cases. The second copy has no comment, so a reader of that class cannot tell whether the rules match on purpose. If someone later changes the beam rule in one place, the two components would quietly diverge.

I will move the loop into one internal static method on ggCreateListSS2_OBSOLETE that takes the objects and the two ID lists, and call it from both SolveInstance methods. The explaining comment moves into that method's summary so it stays with the logic. I am not reaching for a shared base class or an extension on valroLixCompStructureAttributes, because that type lives elsewhere and probably serves other components too. The duplication belongs to these two classes only. A static method keeps the change in this file and leaves every registered name, GUID and parameter layout as it is.

The helper fills lists the caller already owns, so everything after the loop stays as it is in both classes: the name and lowest-ID handling, the two `if (... .Count > 0)` blocks, mExistData bookkeeping and SetDataList. The order in which IDs are appended stays the input order because the loop itself does not change. A test should feed both components the same mixed list and check that their NODE and ELEMENT lists match.

For example, take an input of a GH_Node with ID 4, a GH_Beam that fails IsValid, a GH_FiniteElem with ID 7, and a null entry. Today both components build nodeIDs ["4"] and elemsIDs ["7"]. With the shared method they build exactly the same, and each still outputs one NODE list and one ELEMENT list. An input holding only invalid beams still gives two empty ID lists and therefore no output, as before.

@@ -35,18 +35,16 @@
             pManager[1].Optional = pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("List", "L", "Structure List", GH_ParamAccess.item); }
-        protected override void SolveInstance(IGH_DataAccess DA)
+        /// <summary>
+        /// Sorts structure objects into node IDs and element IDs, in input order. Type checks run in
+        /// the order node, beam, finite element. A beam failing IsValid is dropped, and any other
+        /// item, including a null entry, matches no branch and is ignored.
+        /// </summary>
+        internal static void sortIDs(List<IGH_Goo> objs, List<string> nodeIDs, List<string> elemsIDs)
         {
-            GH_String ghS = new GH_String("");
-            List<IGH_Goo> objs = new List<IGH_Goo>(); DA.GetDataList(0, objs);
-            DA.GetData(1, ref ghS);
-            List<string> nodeIDs = new List<string>(), elemsIDs = new List<string>();
             for (int i = 0; i < objs.Count; i++)
             {
                 IGH_Goo ggs = objs[i];
-                // Type checks run in the order node, beam, finite element. A beam failing IsValid
-                // is dropped, and any other item, including a null entry, matches no branch and is
-                // ignored.
                 if (ggs is GH_Node)
                     nodeIDs.Add(((GH_Node)ggs).Value.ID.ToString());
                 else if (ggs is GH_Beam)
@@ -58,6 +56,14 @@
                 else if (ggs is GH_FiniteElem)
                     elemsIDs.Add(((GH_FiniteElem)ggs).Value.ID.ToString());
             }
+        }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            GH_String ghS = new GH_String("");
+            List<IGH_Goo> objs = new List<IGH_Goo>(); DA.GetDataList(0, objs);
+            DA.GetData(1, ref ghS);
+            List<string> nodeIDs = new List<string>(), elemsIDs = new List<string>();
+            sortIDs(objs, nodeIDs, elemsIDs);
             // Starting from GH_Integer(1) means a missing lowest-ID input gives 1.
             GH_Integer ghID = new GH_Integer(1);
             DA.GetData(2, ref ghID);
@@ -131,20 +137,7 @@
             List<IGH_Goo> objs = new List<IGH_Goo>(); DA.GetDataList(0, objs);
             DA.GetData(1, ref ghS);
             List<string> nodeIDs = new List<string>(), elemsIDs = new List<string>();
-            for (int i = 0; i < objs.Count; i++)
-            {
-                IGH_Goo ggs = objs[i];
-                if (ggs is GH_Node)
-                    nodeIDs.Add(((GH_Node)ggs).Value.ID.ToString());
-                else if (ggs is GH_Beam)
-                {
-                    GH_Beam ggb = (GH_Beam)ggs;
-                    if (ggb.IsValid)
-                        elemsIDs.Add(ggb.Value.ID.ToString());
-                }
-                else if (ggs is GH_FiniteElem)
-                    elemsIDs.Add(((GH_FiniteElem)ggs).Value.ID.ToString());
-            }
+            ggCreateListSS2_OBSOLETE.sortIDs(objs, nodeIDs, elemsIDs);
             List<GH_List> lists = new List<GH_List>();
             if (nodeIDs.Count > 0)
             {
